The logon GUI's constructor hard-codes two defaults: the window always stays topmost, and a username with no domain is never translated to the computer's domain. An administrator has no registry value to change either one, unlike the other logon settings in this class. Both should be settable from the registry, with today's defaults kept when nothing is configured. The registry unit test should check that both survive a round trip.

The `Configuration` constructor sets `displayTopmost = true` and `valnovanTranslateMissingDomainToComputerDomain = false` directly. Neither has a registry binding in this class. Other inherited settings such as `host`, `sKey`, `iKey` and `autoPush` are overridden here only to attach a `DataMemberBool` or `DataMemberString` attribute. Because of that, these two values are fixed for every deployment. A site that wants the logon window to stop forcing itself on top, or wants domain-less usernames translated, has no way to ask for it.

The obvious route would be to follow the `host` pattern and override both properties with an attribute. That only works if the base declares them `virtual`, and I would have to check that first. The class already has a pattern that needs no such assumption. `useCompatibleGuiOnOldWindowsClient` is a private property that carries the registry attribute and forwards the inverse of a public property. I will add two private proxies of the same kind, one per setting, and each will get and set the inherited public property. The registry serializer evidently handles non-public attributed members, since the compatible-GUI proxy depends on that. Because the setters go through the public property, they should still respect read-only handling in the base, which is probably `SetOrThrowIfReadOnly` as in this class. `Clone` needs no change, since `base.Clone()` should already copy base-class state.

Defaults have to stay the same. When the registry value is absent, the deserializer probably leaves the property untouched, so the constructor value still holds. For example, with no `GuiDisplayTopmost` value present, `displayTopmost` is `true` before and after the change. With `GuiDisplayTopmost` set to 0, it is `true` today because nothing reads that value, and `false` under the new lines. Likewise, a `TranslateMissingDomainToComputerDomain` value of 1 gives `false` today and `true` afterwards. A caller will notice one other thing: `SerializeObject` now also writes these two values, because it walks every attributed member. Existing value names and their meanings are untouched.

The unit test today serializes and deserializes but throws away the result, so it proves only that nothing throws. I will set both settings to their non-default values before serializing: `displayTopmost` to false and the translate flag to true. If they are left at their defaults, a missing binding could not be told apart from a working one. I will then keep the deserialized object, still remove the test keys first so cleanup always happens, and throw if either property differs from the original. `DeserializeObject<Configuration>` probably returns a `Configuration`, so the comparison needs no cast.

The value names keep the file's naming style. The GUI-facing one takes the `Gui` prefix like `GuiShowSplashScreen`. The domain one follows the plain form of `RdpOnly`.

@@ -167,6 +167,32 @@
       get { return !useNewGuiOnOldWindowsClient; }
       set { useNewGuiOnOldWindowsClient = !value; }
     }
+
+    /// <summary>
+    /// The registry value for <see cref="Gui.Configuration.displayTopmost"/> (optional).
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true, as set by the constructor, when the registry value is absent.
+    /// </remarks>
+    [Util.Serialization.Registry.DataMemberBool(ValueName = "GuiDisplayTopmost")]
+    bool registryDisplayTopmost
+    {
+      get { return displayTopmost; }
+      set { displayTopmost = value; }
+    }
+
+    /// <summary>
+    /// The registry value for <see cref="Gui.Configuration.valnovanTranslateMissingDomainToComputerDomain"/> (optional).
+    /// </summary>
+    /// <remarks>
+    /// Defaults to false, as set by the constructor, when the registry value is absent.
+    /// </remarks>
+    [Util.Serialization.Registry.DataMemberBool(ValueName = "TranslateMissingDomainToComputerDomain")]
+    bool registryTranslateMissingDomainToComputerDomain
+    {
+      get { return valnovanTranslateMissingDomainToComputerDomain; }
+      set { valnovanTranslateMissingDomainToComputerDomain = value; }
+    }
     #endregion
 
     /// <summary>
@@ -219,12 +245,19 @@
       config.errorPostfix = "errorPostfix";
       config.iKey = "ikey";
       config.sKey = "skey";
+      config.displayTopmost = false;
+      config.valnovanTranslateMissingDomainToComputerDomain = true;
 
       Util.Serialization.Registry.SerializeObject(config, serRoot);
-      Util.Serialization.Registry.DeserializeObject<Configuration>(serRoot);
+      var loaded = Util.Serialization.Registry.DeserializeObject<Configuration>(serRoot);
 
       Util.DeleteRegistryKey(serRoot);
       Util.DeleteRegistryKey(testRoot);
+
+      if (loaded.displayTopmost != config.displayTopmost)
+        throw new Exception("displayTopmost did not round-trip through the registry");
+      if (loaded.valnovanTranslateMissingDomainToComputerDomain != config.valnovanTranslateMissingDomainToComputerDomain)
+        throw new Exception("valnovanTranslateMissingDomainToComputerDomain did not round-trip through the registry");
     }
   }
 }
